In the bingshu picker, one click on a row equips that bingshu at once, even when another card is wearing it. The other card loses it with no warning, so a stray tap while browsing strips a card the player never meant to touch.

Taking a bingshu from another card should need a second click on the same row. The first click should send nothing, show on the row that another click is needed, and tell the player why. Picking a different row or refilling the list drops the open question and any earlier pick. Bingshu that nobody wears must still equip with one click.

The picker treats every row alike. OnItemClick turns the bag index into a row position, stores it in mSelitem, clears IsSelect, refreshes the list and calls OnOk. OnOk fills in the equip message and, when mRoleID of the chosen item is not 0, sends an unequip message for the owning card first. Nothing between the tap and those messages lets the player reconsider.

For a bingshu nobody wears that is a good flow, because the only thing that changes is the slot the player is looking at. For one on another card the same tap has a second effect elsewhere, on a card this panel is not about. BSMainPanel opens the picker as a dialog, so the player is thinking about the current card and has little reason to expect another one to change.

The information needed to tell the two cases apart is already there: OnOk tests mRoleID against 0 to decide whether to unequip. What is missing is a pause at that point. I want the same test to decide both whether to ask and whether to unequip, so I give it a name, IsWornByOtherCard, and use it once in OnOk for both purposes.

I considered hiding bingshu worn by other cards from the list. That removes the accident but also a legitimate move, since shifting a good bingshu between cards is plainly supported by the unequip step. A modal yes or no box is another option, but I would be guessing at the API of a dialog class that these lines do not use. A second click on the same row needs only the row data and the tip call this file already makes.

The question goes in OnOk rather than in OnItemClick. OnOk is public and is the place that sends, so a button wired to it, if there is one, passes through the same check. It also sits after the existing slot mismatch check, so the player is never asked to confirm something that would then be refused with an error. If OnOk is reached by another route after the first click, it counts as the answer, which is reasonable because the player has just been told what will happen.

The state is one more row position, mConfirmItem, with -1 meaning no question is open, the same convention mSelitem uses. A row position is safe here because the rows are rebuilt only in InitData, and InitData now closes any question before it does anything else. Storing the bag index instead would force another search each time the row's text has to be put back.

On the row itself I change only the button text. It reads 点击装备 for an empty slot and 点击更换 for an occupied one; while a question is open it reads 再次点击, which is also four characters and so should fit the same button. I leave IsSelect alone. The present code clears it on every click, and how the row component reacts to a set flag would have to be checked before using it as a highlight. The tip carries the explanation, including the name of the bingshu type.

Restoring that text is why the choice between the two wordings moves out of the loop in InitData into GetRowButtonText. The loop picks the wording from itemid on each pass although it cannot differ between rows. InitData now asks for it once and hands it to every row, and ClearConfirm asks for it again when a question is dropped. The rows read exactly as before when the list is first filled.

Take an empty slot and a bingshu at row 3 whose mRoleID is 5. Today one click sets mSelitem to 3, OnOk sees 5 is not 0, and the unequip goes out followed by the equip. With the new lines the first click also sets mSelitem to 3, but mConfirmItem is -1, so OnOk calls AskConfirm: mConfirmItem becomes 3, the button changes from 点击装备 to 再次点击, the tip appears and OnOk returns before sending. The second click finds mConfirmItem equal to 3, puts the text back, and then goes on to the two messages as today.

Now take row 1 with mRoleID 0. IsWornByOtherCard gives false, the question is skipped, and one click sends the equip message just as it does now. If row 3 is still waiting when row 1 is clicked, OnItemClick notices that 1 differs from 3, restores row 3 and resets mConfirmItem to -1 before the refresh, so the list never shows a prompt that no longer applies. If the newly clicked row is also worn elsewhere, the question simply moves to it.

Two smaller cases matter. The answer has to be used up once it is accepted, otherwise a request the server turns down would leave the row primed and the next tap would go through unasked; so OnOk clears the question before sending. And the owner may take the bingshu off between the two clicks. OnOk looks the item up in the bag on every call, so in that case the second click sees mRoleID 0 and sends only the equip, with the prompt text cleared as well.

InitData also sets mSelitem back to -1. At present it rebuilds the rows but keeps the old position, which may then point at a different bingshu. With a pick that can now be left unanswered, carrying it into a fresh list would be wrong. The visible consequence is that OnOk called right after a refill, with no row clicked, closes the panel, which is what it already does for -1.

The messages themselves stay as they are: the unequip still precedes the equip, and the fields of the equip message are filled the same way. The search through the owner's slots is untouched. One thing to check outside this file is any tutorial step that leads the player through this picker; if it points at a bingshu worn by another card, it will need the extra click.

A test should pin down what is sent. For a row with mRoleID 0, one click gives one equip. For a row with mRoleID 5, one click gives nothing and changes the button text, and two clicks give the unequip and then the equip. Clicking row 3, then another worn row, then row 3 again must send nothing, since each move reopens the question. Calling InitData after a first click must leave the next click on that row asking again.

@@ -2,8 +2,9 @@
  * Shows a scrolling picker of bag bingshu that can be equipped into, or swapped into, the selected
  * slot of the current card. Show registers two event listeners, lays out the list's clip region
  * according to whether the slot is empty, and fills a DragParent from GeChanageBingshu. One click
- * on a row sends the equip request straight away. If another card already wears the chosen
- * bingshu, an unequip request for that card is sent first. The panel then waits for
+ * on a row sends the equip request straight away, unless another card already wears the chosen
+ * bingshu. In that case the first click only marks the row and asks, and a second click on the
+ * same row sends an unequip request for that card before the equip request. The panel then waits for
  * GE_MSG_EQUIP_CHANGE, which closes it through the scale tween. Hide removes the listeners and
  * turns BSMainPanel's circle effect back on.
  */
@@ -25,6 +26,15 @@
         /// picked, and OnOk then only closes the panel.
         /// </summary>
         int mSelitem = -1;
+        /// <summary>
+        /// Row position in BingShuDataGroup of the bingshu that waits for a second click because
+        /// another card wears it; -1 means no question is open.
+        /// </summary>
+        int mConfirmItem = -1;
+        /// <summary>
+        /// Button text of the waiting row ("click again").
+        /// </summary>
+        const string ConfirmButtonText = "再次点击";
         List<BingshuItem.BingshuItemData> BingShuDataGroup = new List<BingshuItem.BingshuItemData>();
         /// <summary>
         /// Loads the row prefab through the resource loader on every access.
@@ -290,7 +300,11 @@
         }
         public void InitData()
         {
-            ulong itemid = BSDataMgr.GetItemIdBySelIndex();
+            // Each fill of the list starts with nothing picked and no question open. This comes
+            // before the rows are rebuilt, while mConfirmItem still points at the right row.
+            ClearConfirm();
+            mSelitem = -1;
+            string changeText = GetRowButtonText();
             List<ItemDataInfo> cResultItmeData = GeChanageBingshu();
 
             // With no candidates, the panel hides its renderers and returns before
@@ -315,16 +329,7 @@
             for (int i = 0; i < cResultItmeData.Count; i++)
             {
                 BingshuItem.BingshuItemData mbingshuData = new BingshuItem.BingshuItemData();
-                // The row button reads "click to equip" for an empty slot and "click to replace"
-                // otherwise.
-                if (itemid == 0)
-                {
-                    mbingshuData.mSpirteChange = "点击装备";
-                }
-                else
-                {
-                    mbingshuData.mSpirteChange = "点击更换";
-                }
+                mbingshuData.mSpirteChange = changeText;
                 mbingshuData.itemData = cResultItmeData[i];
                 mbingshuData.ItemClickCallBack = OnItemClick;
                 mbingshuData.ItemIndex = cResultItmeData[i].Index;
@@ -352,12 +357,19 @@
         }
      
         /// <summary>
-        /// One click is enough: the row is recorded, its IsSelect flag is cleared, the list is
-        /// refreshed, and OnOk sends the request at once.
+        /// The row is recorded, its IsSelect flag is cleared, the list is refreshed, and OnOk
+        /// decides what happens: a free bingshu is requested at once, one worn by another card
+        /// needs a second click on the same row.
         /// </summary>
         public void OnItemClick(ulong index)
         {
-            mSelitem = GetArrayIndex(index);
+            int row = GetArrayIndex(index);
+            // Moving to another row takes back the question asked on the previous one.
+            if (row != mConfirmItem)
+            {
+                ClearConfirm();
+            }
+            mSelitem = row;
             BingShuDataGroup[mSelitem].IsSelect = false;
             this.mItemDragParent.UpdateShowData(BingShuDataGroup);
             OnOk();
@@ -372,6 +384,55 @@
             OnReturnBtn(null);
 
         }
+        /// <summary>
+        /// The row button reads "click to equip" for an empty slot and "click to replace"
+        /// otherwise.
+        /// </summary>
+        string GetRowButtonText()
+        {
+            if (BSDataMgr.GetItemIdBySelIndex() == 0)
+            {
+                return "点击装备";
+            }
+            return "点击更换";
+        }
+        /// <summary>
+        /// GeChanageBingshu keeps the current card's own bingshu out of the list, so a listed
+        /// bingshu that has a wearer is on another card.
+        /// </summary>
+        bool IsWornByOtherCard(ItemDataInfo itemInfo)
+        {
+            return itemInfo.ItemEquipAttr.mRoleID != 0;
+        }
+        /// <summary>
+        /// Marks the picked row as waiting for a second click and tells the player that the
+        /// bingshu will be taken off another card.
+        /// </summary>
+        void AskConfirm()
+        {
+            mConfirmItem = mSelitem;
+            BingShuDataGroup[mConfirmItem].mSpirteChange = ConfirmButtonText;
+            this.mItemDragParent.UpdateShowData(BingShuDataGroup);
+            string bingshuName = ItemConstNameMap.cBingshuNameMap[(sbyte)BSDataMgr.nSelIndex];
+            Tips.SetTipsText(string.Format("该{0}已被其他卡牌装备，再次点击将从该卡牌卸下", bingshuName), "OnOk");
+        }
+        /// <summary>
+        /// Drops the open question, if any, and gives the row its normal button text back. The
+        /// caller refreshes the list.
+        /// </summary>
+        void ClearConfirm()
+        {
+            if (mConfirmItem == -1)
+            {
+                return;
+            }
+            BingShuDataGroup[mConfirmItem].mSpirteChange = GetRowButtonText();
+            mConfirmItem = -1;
+        }
+        /// <summary>
+        /// Sends the request for the picked row. If another card wears the bingshu and the player
+        /// has not been asked about this row yet, it only asks and sends nothing.
+        /// </summary>
         public void OnOk()
         {
             if (mSelitem == -1)
@@ -397,13 +458,27 @@
                 Debug.LogError(string.Format("装备孔错误 {0}", selBaginfo.ItemName));
                 return;
             }
+            bool wornByOther = IsWornByOtherCard(selBaginfo);
+            if (wornByOther && mConfirmItem != mSelitem)
+            {
+                AskConfirm();
+                return;
+            }
+            // The answer counts for one request only. If the server refuses it, the next click on
+            // this row asks again.
+            if (mConfirmItem != -1)
+            {
+                ClearConfirm();
+                this.mItemDragParent.UpdateShowData(BingShuDataGroup);
+            }
             mp[0].equipindex = (byte)BSDataMgr.GetSelIndex();
             mp[0].olditemguid = olditem;
             mp[0].newitemguid = selBaginfo.Index;
 
-            // The bingshu is worn by another card. That card's bingshu slots (4 to 7) are searched
-            // for it, and an unequip message (new item 0) is sent before the equip message below.
-            if (selBaginfo.ItemEquipAttr.mRoleID != 0)
+            // The bingshu is worn by another card and the player has agreed to take it. That card's
+            // bingshu slots (4 to 7) are searched for it, and an unequip message (new item 0) is
+            // sent before the equip message below.
+            if (wornByOther)
             {
                 PlayerAttr attr = CardMgr.Instance.getCardByUID(selBaginfo.ItemEquipAttr.mRoleID);
                 int mEquipIndex = 0;
